A spreadsheet can only be exported to .xls or .pdf from the export dialog. There is no .xlsx, so a sheet with more rows than the old format holds cannot go out as a workbook, and there is no plain text output for other programs to read. Please offer .xlsx for every spreadsheet, and .txt and .csv as well when the workbook has exactly one sheet, since those formats hold only one. The dialog should still start on .xls, the .xls and .pdf exports should work as they do today, and callers should not need changing.

The limit on spreadsheet formats sits in two places that have to agree. The Load handler walks the items of CboTipo and marks for removal everything whose code is neither 2 nor 4, and ExportarSpreadsheet then has one branch for "2", which saves as .xls, and one for "4", which exports to .pdf. Nothing else can be chosen, and nothing else would be written if it were.

That is a real gap and not just a matter of taste. The .xls format stops at 65,536 rows and 256 columns per sheet, while .xlsx goes past a million rows. A user with a large sheet can only pick the old binary format or a PDF, and a PDF is no use for further work. The control already saves through SaveDocument with a DocumentFormat value, and that type also has Xlsx, Text and Csv, so the library can do what the dialog hides.

The spreadsheet constructor hints at the same wish. It selects code "1", but the comment above that call says the Load handler rebuilds the list and goes back to index 0, and code 1 is among those removed. The call therefore has no lasting effect. I drop it and leave the starting format to the Load handler, which is where the list takes its final shape.

The smallest answer would be to add 1 to the condition in Load and one more branch in ExportarSpreadsheet. I prefer not to, because the two lists are already tied together only by a comment, and every extra format makes it easier for them to drift apart. One table, ExtensionesSpreadsheet, maps each code a spreadsheet supports to its extension. The filter asks that table what to keep and the export asks it what extension to use.

The table holds "1" for .xlsx, "2" for .xls, "3" for .txt, "4" for .pdf and "6" for .csv. The pairs for 2 and 4 come straight from the present branches. The other three should be the same pairs the grid export uses, because both share the one combo, and that is worth confirming against the captions users see. Code "5", the HTML one, stays out: it is not a format SaveDocument takes in the way the others are, and nobody needs it to solve the row limit.

The text formats need more care than .xlsx. A .txt or .csv file has no notion of sheets, and the control writes only the active one. If I offered them for every workbook, a user with three sheets would get a file with one of them and a message saying all went well. Losing data quietly is worse than not having the option.

I considered writing one file per sheet instead. NombreArchivoGenerado is a single string, the log call takes a single name, and the closing question offers to open a single file, so several files would bend all of that. Offering the text formats only when Worksheets.Count is 1 keeps one export equal to one complete file. SpreadsheetAdmiteFormato holds that rule, so the Load handler stays a simple filter.

The count includes hidden worksheets, and I want it to. A workbook with one visible sheet and one hidden sheet would still lose the hidden one as text, so it gets the same list as any workbook with two sheets. The check runs when the dialog loads, and by then the caller has already handed over the control with its document.

The starting format must not move. Today the Load handler ends with SelectedIndex set to 0, and since .xls is the first survivor of the filter, that means .xls. Once code 1 survives too, index 0 would most likely be .xlsx, and someone who accepts without looking at the combo would get a different file type. So the handler selects code "2" by value through SeleccionarItemCombo, the helper the constructor already calls with the same kind of argument.

Take a workbook with one sheet and combo codes 1 to 6. Under the present lines, codes 1, 3, 5 and 6 are removed and 2 and 4 remain, with 2 selected. Under the new lines only 5 is removed, so 1, 2, 3, 4 and 6 remain, and 2 is still selected. With three sheets the new result is 1, 2 and 4, because "3" and "6" are in FormatosDeUnaHoja and the count is not 1.

Now the export itself, with sPathFile equal to C:\Out\Lista. Choosing "2" gives C:\Out\Lista.xls before and after, written by the same SaveDocument call with DocumentFormat.Xls, and "4" still goes through ExportToPdf to C:\Out\Lista.pdf. Choosing "1", which cannot be reached today, saves C:\Out\Lista.xlsx with DocumentFormat.Xlsx. NombreArchivoGenerado is still assigned only after the file is written, so an exception while saving leaves it as it was. The log call takes the extension from that name with GetExtension, so it receives .xlsx or .csv without being touched.

One behaviour differs on paper. Today an unexpected code falls through both branches and the method goes on to log with no file written. With the table, an unknown code would throw at the lookup. The filter uses the same table, so the combo should never hold such a code, and failing there is better than recording an export that did not happen. I compare codes as strings instead of converting to Int32, which matches how the export already compares EditValue.

For callers nothing moves. The income versus expenses form passes its spreadsheet control as the only argument, and that constructor keeps its signature. The added table, constant and helper are all private. What its users notice is a longer format list. The separator in the .csv file is whatever the control's own export options say, and I leave those alone, since a caller may have set them.

A test should pin the filter with a one-sheet and a two-sheet workbook, check that "2" is selected in both, and check that code "5" never appears. It should also save a small workbook in each offered format and confirm that the file exists and that NombreArchivoGenerado ends in the matching extension. For .csv and .txt, reading the file back and comparing a few cells would show that the single sheet came out whole.

@@ -54,6 +54,30 @@
         public bool Exportado = false;
         public int NumRowsExportados = 0;
 
+        /// <summary>
+        /// Format code the dialog starts on for a spreadsheet (.xls).
+        /// </summary>
+        const string FORMATO_INICIAL_SPREADSHEET = "2";
+
+        /// <summary>
+        /// Format codes a spreadsheet can be exported to, with the extension of each one. Both the
+        /// filtering in Frm_Exportar_Load and ExportarSpreadsheet rely on it. Code "5" (.html) is
+        /// left out because it is not offered for spreadsheets.
+        /// </summary>
+        static readonly Dictionary<string, string> ExtensionesSpreadsheet = new Dictionary<string, string>
+        {
+            { "1", ".xlsx" },
+            { "2", ".xls" },
+            { "3", ".txt" },
+            { "4", ".pdf" },
+            { "6", ".csv" }
+        };
+
+        /// <summary>
+        /// Codes from ExtensionesSpreadsheet whose files can hold only one sheet.
+        /// </summary>
+        static readonly string[] FormatosDeUnaHoja = { "3", "6" };
+
         public Frm_Exportar(DevExpress.XtraGrid.GridControl p_gridControl, string Pantalla)
         {
             InitForm();
@@ -83,8 +107,7 @@
             Control = "Spreadsheet";
             spreadsheet = spread;
 
-            // Frm_Exportar_Load later rebuilds this list and resets the selection to index 0.
-            Utilidades.SeleccionarItemCombo(CboTipo, "1");
+            // Frm_Exportar_Load later cuts the format list down and selects the starting format.
         }
 
         public void IndicarNombreDelArchivo(string Nombre)
@@ -102,13 +125,12 @@
 
                 foreach (ImageComboBoxItem Ele in CboTipo.Properties.Items)
                 {
-                    // This collects the items to remove, keeping only codes 2 (.xls) and 4 (.pdf),
-                    // the only ones ExportarSpreadsheet handles. Removal happens in a second loop
-                    // because the collection can't be changed while it is being enumerated. For
-                    // example, with codes 1 to 6, the items left are 2 and 4, and 2 ends up
-                    // selected.
-                    if (Convert.ToInt32(Ele.Value) != 2 &&
-                    Convert.ToInt32(Ele.Value) != 4)
+                    // This collects the items to remove, keeping only the codes this workbook can
+                    // be exported to. Removal happens in a second loop because the collection
+                    // can't be changed while it is being enumerated. For example, with codes 1 to
+                    // 6, a workbook with one sheet keeps 1, 2, 3, 4 and 6, and a workbook with
+                    // several sheets keeps 1, 2 and 4.
+                    if (!SpreadsheetAdmiteFormato(Convert.ToString(Ele.Value)))
                     {
                         elementos.Add(Ele);
                     }
@@ -117,13 +139,30 @@
                 foreach (ImageComboBoxItem Ele in elementos)
                     CboTipo.Properties.Items.Remove(Ele);
 
-                CboTipo.SelectedIndex = 0;
+                // The starting format is selected by code, not by position, because .xls need not
+                // be the first item left in the list.
+                Utilidades.SeleccionarItemCombo(CboTipo, FORMATO_INICIAL_SPREADSHEET);
 
             }
 
             // The name field gets focus because the folder is already filled from the last saved
             // export folder.
             TxtNombreArchivo.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the workbook can be exported complete in the format with the given code.
+        /// </summary>
+        private bool SpreadsheetAdmiteFormato(string Codigo)
+        {
+            if (!ExtensionesSpreadsheet.ContainsKey(Codigo)) return false;
+
+            // The text formats write only the active sheet, so a workbook with several sheets
+            // would lose the others without any warning. Hidden sheets count too.
+            if (FormatosDeUnaHoja.Contains(Codigo))
+                return spreadsheet.Document.Worksheets.Count == 1;
+
+            return true;
         }
 
         private void BtDirectorio_Click(object sender, EventArgs e)
@@ -257,18 +296,31 @@
         private void ExportarSpreadsheet(string sPathFile)
         {
 
-            // Only codes 2 and 4 are handled here, matching the filtering done in
-            // Frm_Exportar_Load.
-            if (CboTipo.EditValue.ToString() == "2")
-            {
-                spreadsheet.SaveDocument(sPathFile + ".xls", DocumentFormat.Xls);
-                NombreArchivoGenerado = sPathFile + ".xls";
-            }
-            else if (CboTipo.EditValue.ToString() == "4")
-            {
-                spreadsheet.ExportToPdf(sPathFile + ".pdf");
-                NombreArchivoGenerado = sPathFile + ".pdf";
-            }
+            // Frm_Exportar_Load leaves only codes from ExtensionesSpreadsheet in the combo, so the
+            // chosen one always has an extension here.
+            string codigo = CboTipo.EditValue.ToString();
+            string archivo = sPathFile + ExtensionesSpreadsheet[codigo];
+
+            switch (codigo)
+            {
+                case "1":
+                    spreadsheet.SaveDocument(archivo, DocumentFormat.Xlsx);
+                    break;
+                case "2":
+                    spreadsheet.SaveDocument(archivo, DocumentFormat.Xls);
+                    break;
+                case "3":
+                    spreadsheet.SaveDocument(archivo, DocumentFormat.Text);
+                    break;
+                case "4":
+                    spreadsheet.ExportToPdf(archivo);
+                    break;
+                case "6":
+                    spreadsheet.SaveDocument(archivo, DocumentFormat.Csv);
+                    break;
+            }
+
+            NombreArchivoGenerado = archivo;
 
             // In this path, NumRowsExportados stays at its initial 0 and Motivo stays empty, since
             // only ExportarGridControl sets them.
